When a link between a person and an organization is refused, calling code can only find out why by comparing English message texts. One of those texts also covers two situations: a connection with no organization ID gets "Organization Must exist", exactly like one whose ID matches nothing. A form cannot tell "pick an organization" from "that organization is gone".

Let callers learn the reason for each failure in a typed way: not logged in, ID missing, or organization not found. A blank ID should get its own message and no organization lookup. The two existing messages stay as they are, and existing construction must keep working.

The constructor sets up two rules for a `Connection`. The one on `ParentEntityID` runs `IsLoginUser` and fails with "You are not LoggedIn user"; the one on `ChildEntityID` runs `OrganizationExist` and fails with "Organization Must exist". The message is the only thing these rules set on a failure themselves. Code that wants to react differently to each case has to match on those strings, and then any rewording of a message silently breaks the caller.

The second rule also merges two situations. `OrganizationExist` hands `ChildEntityID` straight to `GetFullItemByPropertyName` and reports whether something came back. A connection whose ID was never filled in therefore goes to the repository like any other, and when nothing is found it is described as an organization that does not exist. For whoever fills in the form these are different mistakes: one means a field was skipped, the other means the chosen organization cannot be found.

The rule is already prepared for a second check. It declares `Cascade(CascadeMode.StopOnFirstFailure)`, which has no effect while only one `Must` follows it. If I put a check for a filled-in ID in front of the lookup, the cascade does what it is there for: a blank ID yields one failure, and the lookup is never reached. I prefer that to testing for a blank inside `OrganizationExist`, because a single predicate returns only true or false and cannot choose between two messages.

For the typed reason I use the library's custom state. `WithState` attaches an object to the check it follows, and that object arrives on the `ValidationFailure` as `CustomState`. The alternative is to publish the message texts as constants for callers to compare against, but that keeps wording and meaning tied together, which is the very awkwardness I want to remove. Numeric or string codes would work, yet an enum documents the closed set of outcomes and lets the compiler catch a misspelt one. I nest it in the class as `FailureReason`, since the three values mean something only for this validator and a nested name is unlikely to collide with anything else in the namespace.

`CustomState` is typed as `object`, so every caller would have to cast it and know what to expect. A small static `GetFailureReason` does that in one place and returns a nullable `FailureReason`. The nullable matters: results may be merged with failures from other validators, and those should give null instead of an exception or, worse, the first enum value. The `as` conversion to the nullable enum does exactly that, both for an empty state and for a state of another type.

Take a logged-in user and a connection whose `ChildEntityID` is three spaces. Under the present lines the spaces go to the repository as an ID, and if no organization matches, the result holds "Organization Must exist". Under the new lines `HasOrganizationId` returns false, the result holds "Organization ID is required" with `OrganizationIdMissing`, and the repository is not asked. Now take the ID "org-1" with no matching organization. The text is "Organization Must exist" before and after, and the failure additionally carries `OrganizationNotFound`. With "org-1" present in the repository, the rule passes in both versions.

The two rules stay independent of each other. If nobody is logged in and the ID is blank, the result has two failures, now with the reasons `NotLoggedIn` and `OrganizationIdMissing`, in the order the rules are declared. I leave that alone: the request is about telling failures apart, not about how many are reported. A null ID is treated like an empty or whitespace one, because `IsNullOrWhiteSpace` covers all three, the same test `IsLoginUser` applies to the user ID.

Two things change for existing callers, and both follow from the request. A blank ID produces a different text, so any code that matches "Organization Must exist" for that case has to be checked. The failures also carry a state object they did not have; if results are serialised as a whole somewhere, an extra value probably shows up there, which deserves a look too. The constructor keeps its three parameters, so the provider that builds this validator with repository, logger and site token compiles as it is.

Comments need a little care. The one above the rules should say that each failure carries a reason, and the returns text on `IsSatisfiedby` should point to `GetFailureReason`, since that is where a caller starts reading. Inside `OrganizationExist` I note that the ID is already known to be filled in, so that nobody later reorders the checks or adds the same test there again.

Tests should pin down the reason as well as the text for each outcome. With a fake repository, null, empty and whitespace IDs should each give exactly one organization failure with `OrganizationIdMissing` and no repository call. An unknown ID should give the unchanged message with `OrganizationNotFound`, and a blank `UserId` should give `NotLoggedIn` beside whatever the organization rule reports. Finally, `GetFailureReason` on a `ValidationFailure` built by hand without a state should return null.

@@ -19,6 +19,27 @@
     /// </summary>
     public class OrganizationOfPerson : ITagSpecificValidator
     {
+        /// <summary>
+        /// The reason a connection between a person and an organization is refused
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>
+            /// No user is logged in
+            /// </summary>
+            NotLoggedIn,
+
+            /// <summary>
+            /// The connection carries no organization ID
+            /// </summary>
+            OrganizationIdMissing,
+
+            /// <summary>
+            /// No organization has the given ID
+            /// </summary>
+            OrganizationNotFound
+        }
+
         /// <summary>
         /// The site token
         /// </summary>
@@ -45,11 +66,15 @@
             this.siteToken = siteToken;
             this.ecapLogger = ecapLogger;
             this.validationRepository = validationRepository;
-            // Verify that the organization exists && that the user is logged in.
+            // Verify that the organization is given and exists && that the user is logged in.
+            // Each failure carries its FailureReason as custom state.
             this.When(model => model.GetType() == typeof(Connection), () =>
             {
-                this.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(this.IsLoginUser).WithMessage("You are not LoggedIn user");
-                this.RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(this.OrganizationExist).WithMessage("Organization Must exist");
+                this.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(this.IsLoginUser).WithMessage("You are not LoggedIn user").WithState(model => FailureReason.NotLoggedIn);
+                this.RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(this.HasOrganizationId).WithMessage("Organization ID is required").WithState(model => FailureReason.OrganizationIdMissing)
+                    .Must(this.OrganizationExist).WithMessage("Organization Must exist").WithState(model => FailureReason.OrganizationNotFound);
             });
         }
 
@@ -65,6 +90,17 @@
         }
 
         /// <summary>
+        /// Determines whether the connection carries an organization ID.
+        /// </summary>
+        /// <param name="arg1">The arg1.</param>
+        /// <param name="arg2">The organization ID.</param>
+        /// <returns><c>true</c> if the ID is filled in; otherwise, <c>false</c>.</returns>
+        private bool HasOrganizationId(IEntity arg1, string arg2)
+        {
+            return !string.IsNullOrWhiteSpace(arg2);
+        }
+
+        /// <summary>
         /// Organizations the exist.
         /// </summary>
         /// <param name="connectionEntity">The entity.</param>
@@ -72,6 +108,7 @@
         /// <returns><c>true</c> if organization exists; otherwise, <c>false</c>.</returns>
         private bool OrganizationExist(IEntity connectionEntity, string arg2)
         {
+            // The ID is filled in here: HasOrganizationId runs first and stops the rule otherwise.
             Connection connnection = connectionEntity as Connection;
             Organization organization = (Organization)this.validationRepository.GetFullItemByPropertyName(connnection.ChildEntityID, "Organization", typeof(Organization), "OrgID");
             return organization != null;
@@ -81,7 +118,7 @@
         /// Determines whether the specified entity is satisfiedby.
         /// </summary>
         /// <param name="entity">The entity.</param>
-        /// <returns>Valdation result</returns>
+        /// <returns>Validation result; <see cref="GetFailureReason"/> tells why each failure was raised</returns>
         public override ValidationResult IsSatisfiedby(IEntity entity)
         {
             this.ecapLogger.CreateInfoLog(this.GetType(), MethodBase.GetCurrentMethod(), new Dictionary<string, object>()
@@ -91,5 +128,15 @@
                                                                                          }, "Executed,Checking Sitetoken...!!!");
             return this.Validate(entity);
         }
+
+        /// <summary>
+        /// Gets the reason behind a failure that this validator raised.
+        /// </summary>
+        /// <param name="failure">The failure.</param>
+        /// <returns>The reason; <c>null</c> if the failure carries none.</returns>
+        public static FailureReason? GetFailureReason(ValidationFailure failure)
+        {
+            return failure.CustomState as FailureReason?;
+        }
     }
 }
